The band and the sparse triangular solves accept only one right-hand side vector per call. The sparse multiply already has a form that takes whole matrices, so anyone who solves for several right-hand sides has to write the column loop by hand.

Let callers pass a matrix of right-hand sides to `BandTriangularSolveInPlace` and to `TriangularSolve`, with the column count given explicitly. The band form overwrites the matrix, and the sparse form keeps input and output separate and honours alpha. Existing implementations must compile without changes, and current single-vector calls must behave exactly as they do now.

The gap is one of shape. `BandTriangularSolveInPlace` takes an order `n`, a band width `k`, the band matrix `a` and a single slice `x`. The sparse `TriangularSolve` takes an order `m`, a factor `alpha`, the raw arrays and two slices, `x` and `y`. Right after it, the sparse `MultiplyAndAddInPlace` takes `Array2D<T>` operands `b` and `c` and an extra dimension `n`. So a caller can multiply a sparse matrix by a block of vectors in one call but cannot solve against such a block. The header comment tells readers that the parameter list of a call selects the vector or matrix form, and for these two solves there is nothing to select.

The obvious move is to declare two more interface members, and I decide against it. Both interfaces have several implementers, some with explicit implementations per element type, and a new member without a body would break every one of them. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to check first. Extension methods in the same namespace carry no such condition, and they can be written entirely in terms of the members that already exist.

That works because the right-hand sides are independent. Solving for a matrix is the same as solving for each of its columns, so `TriangularSolveExtensions` needs one short loop per method. `Array2D<T>` already offers `Column(j)`, and the generic sparse implementation passes `b.Column(j)` and `c.Column(j)` to the vector operations in the same way. The cost is that an implementation with a faster block routine does not get to use it through this path. I accept that, since it is no worse than the loop a caller writes today.

For the parameters I follow the neighbouring matrix multiply: `m` is the order of the system, `n` the number of columns, and `k` stays the band width. This differs from the band vector form, where `n` is the order, so the summary has to spell out the roles. Each new form otherwise mirrors its vector form. The band solve gets no alpha because its vector form has none, and the sparse solve passes `alpha` through to each column.

Overload resolution is the part that could go wrong quietly. Instance members are considered before extension methods, so a call that compiles today keeps its target. The argument counts differ as well: the band vector form takes seven arguments and the matrix form eight, while the sparse forms take twelve and thirteen. For the same reason the calls inside the loops reach the interface members and do not recurse.

Take an upper triangular band system with `m` = 2 and `k` = 1, rows (2, 1) and (0, 4), and right-hand sides (4, 8) and (2, 4). At present that takes two calls, each with its own slice, and passing the matrix `b` does not compile. With the new form, one call with `n` = 2 runs the loop for `j` = 0 and `j` = 1 and leaves (1, 2) and (0.5, 1) in the columns of `b`. For a sparse diagonal matrix with entries 2 and 4, `alpha` = 2 and a column (2, 4), the matching column of `c` should become (2, 2).

With `n` = 0 the loop body never runs and neither matrix is touched, which is the sensible meaning of no right-hand sides. I add no dimension checks: whatever an implementation does about a bad `m` or a short slice still happens in the vector member. Whether `b` and `c` may be the same matrix likewise depends on whether that implementation tolerates `x` and `y` being the same slice.

A test should compare each matrix form with a hand-written column loop, for both transposed and untransposed systems, and with `b` wider than `n` to show that the extra columns stay untouched. It should also confirm that the sparse form leaves `b` alone when `c` is separate, and that `n` = 0 makes no solve call. I also want the header and the summaries to point to the new forms, because someone reading only the interfaces would otherwise miss them.

@@ -5,7 +5,8 @@
  * an explicit element count and matrices as Array2D<T> with explicit dimensions. The sparse
  * interface instead passes sparse data as value arrays with integer index arrays. Many members
  * share a name and differ only in argument shape, so the parameter list of a call selects the
- * vector, matrix-vector or matrix-matrix form.
+ * vector, matrix-vector or matrix-matrix form. The band and sparse triangular solves get their
+ * matrix forms from the extension methods at the end, which implementers need not supply.
  */
 using Extreme.Collections;
 
@@ -58,6 +59,10 @@
         void BandMultiplyAndAddInPlace(TransposeOperation transposeOperation, int m, int n, int kl, int ku, T alpha, Array2D<T> a, ArraySlice<T> x, T beta, ArraySlice<T> y);
         void BandSymmetricMultiplyAndAddInPlace(MatrixTriangle storageTriangle, int n, int k, T alpha, Array2D<T> a, ArraySlice<T> x, T beta, ArraySlice<T> y);
         void BandTriangularMultiplyInPlace(MatrixTriangle storageTriangle, TransposeOperation transposeOperation, MatrixDiagonal diagonal, int n, int k, Array2D<T> a, ArraySlice<T> x);
+        /// <summary>
+        /// Solves for a single right-hand side x; TriangularSolveExtensions adds the form that takes
+        /// a matrix of right-hand sides.
+        /// </summary>
         void BandTriangularSolveInPlace(MatrixTriangle storageTriangle, TransposeOperation transposeOperation, MatrixDiagonal diagonal, int n, int k, Array2D<T> a, ArraySlice<T> x);
         /// <summary>
         /// Matrix-matrix overload, with separate transpose options for a and b and three dimensions
@@ -101,7 +106,9 @@
     }
 
     /// <summary>
-    /// Defines the sparse linear algebra operations that an implementation provides.
+    /// Defines the sparse linear algebra operations that an implementation provides. The triangular
+    /// solve declared here takes a single right-hand side; TriangularSolveExtensions adds the form
+    /// that takes a matrix of right-hand sides.
     /// </summary>
     public interface ISparseLinearAlgebraOperations<T> : IImplementation, IParallelized
     {
@@ -131,4 +138,37 @@
         void TriangularSolve(TransposeOperation transA, int m, T alpha, MatrixStructure structure, MatrixTriangle storageTriangle, MatrixDiagonal matrixDiagonal, T[] a, int[] aRows, int[] aPointerB, int[] aPointerE, ArraySlice<T> x, ArraySlice<T> y);
         void MultiplyAndAddInPlace(TransposeOperation transA, int m, int n, int k, T alpha, MatrixStructure structure, MatrixTriangle storageTriangle, MatrixDiagonal matrixDiagonal, T[] a, int[] aRows, int[] aPointerB, int[] aPointerE, Array2D<T> b, T beta, Array2D<T> c);
     }
+
+    /// <summary>
+    /// Extends the band and the sparse triangular solves to a matrix of right-hand sides by
+    /// applying the single-vector member to one column at a time.
+    /// </summary>
+    public static class TriangularSolveExtensions
+    {
+        /// <summary>
+        /// Solves a triangular band system for each of the first n columns of b, overwriting them
+        /// with the solutions. Here m is the order of the system and k its band width, whereas the
+        /// single-vector member calls the order n.
+        /// </summary>
+        public static void BandTriangularSolveInPlace<T>(this ILinearAlgebraOperations<T> operations, MatrixTriangle storageTriangle, TransposeOperation transposeOperation, MatrixDiagonal diagonal, int m, int n, int k, Array2D<T> a, Array2D<T> b)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                operations.BandTriangularSolveInPlace(storageTriangle, transposeOperation, diagonal, m, k, a, b.Column(j));
+            }
+        }
+
+        /// <summary>
+        /// Solves a sparse triangular system of order m for each of the first n columns of b,
+        /// writing each solution to the matching column of c. The factor alpha applies to every
+        /// column.
+        /// </summary>
+        public static void TriangularSolve<T>(this ISparseLinearAlgebraOperations<T> operations, TransposeOperation transA, int m, int n, T alpha, MatrixStructure structure, MatrixTriangle storageTriangle, MatrixDiagonal matrixDiagonal, T[] a, int[] aRows, int[] aPointerB, int[] aPointerE, Array2D<T> b, Array2D<T> c)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                operations.TriangularSolve(transA, m, alpha, structure, storageTriangle, matrixDiagonal, a, aRows, aPointerB, aPointerE, b.Column(j), c.Column(j));
+            }
+        }
+    }
 }
